Authenticate can report success although no bearer token was obtained. When the gateway answers with a success status but the reply has no body, the method returns true, leaves whatever token was there before and sets no error. When the body has no token in it, the empty token is stored and the method still returns true. The till then goes on to payment calls that cannot work, and the cause is hidden. Authenticate should return true only when it has a usable token. Otherwise it should return false, with lastError explaining what happened and an earlier token left alone.

Authenticate exists to obtain a bearer token, but its return value only reflects the HTTP exchange. The failure condition covers a missing response, an unsuccessful one and an exception. Everything else falls through to return true. The token is stored in a separate block that runs only when contentEntity is not null, so a successful reply without a body skips that block and still ends in return true. The existing comment even describes this, but the documented meaning of true is a successful authentication, and nothing has been authenticated for later calls at that point.

There is a second way to the same result. If the body deserializes but jwt is null or empty, the present block builds an HttpIOToken with scheme Bearer and that empty value and assigns it. This is worse than the missing body in one respect: a working token from an earlier call is overwritten by one that cannot work, and the caller is again told true.

The caller pays for it later. The comment on _httpToken says the payment and terminal calls copy its scheme and token onto each request. If no token was ever stored, that copying probably ends in a NullReferenceException; with an empty one, the gateway probably refuses the request. Either way the problem shows up at the payment, not at the sign-in that caused it. I know that callers in the program chain the result, running Authenticate and going on to TerminalList only if it returned true, so a truthful return value is what they already rely on.

I put the token test into the existing failure condition as its last term, using string.IsNullOrEmpty on contentEntity?.jwt. It has to be last, because the earlier terms rule out a null response and replies that already failed for another reason. One check then covers both the missing body and the missing jwt. Once the condition has passed, the assignment needs no inner if, so storing the token and returning true always go together. The alternative of returning false from an else on the old block would handle the absent body but leave the empty jwt stored, and it would need its own error handling.

Returning false is not enough if lastError says something misleading. A successful reply without a token would reach the last branch of setLastErrorFromHttp, where the description is the status line. For a 200 reply that would probably read as something like OK, which is a poor explanation for a failure. I make the description depend on response.success: a successful reply gets NO TOKEN IN RESPONSE, any other keeps its status line. The errorCode stays the HTTP status and the raw content is still kept, which helps when the gateway sends a body in an unexpected shape. It does mean errorCode can now be 200 while isError is true, so a caller should judge by isError or the return value and not by the code alone.

Take a 200 reply with no body on a fresh service. Under the present lines Authenticate returns true, _httpToken stays null and lastError is not filled. Under the new lines it returns false, _httpToken is still null, and lastError has errorCode 200 and the description NO TOKEN IN RESPONSE. Now take a 200 reply whose jwt is an empty string while an older token is held. Today the older token is replaced by an empty one and the result is true; afterwards the older token stays and the result is false.

I keep the earlier token on purpose. A failed status already returns before the assignment and leaves the token alone, and a reply without a token should behave the same way. Clearing it would take away a token that may still be valid. The expiry is still taken from expiresOn as local time, so a normal sign-in stores exactly what it stores now.

Tests should pin down a success status with no body and one with an empty jwt, each expecting false, isError set and the new description. A further case should authenticate normally first, then receive a reply without a token, and check that the next call still sends the first token. A 401 reply should keep its status line as the description.

@@ -4,7 +4,8 @@
  * and terminal calls attach that token to every request. Each request method clears _lastError,
  * builds the URL from a constant path (with an escaped identifier where the path has a
  * placeholder), and sends the request. On a null, unsuccessful or exception response, it fills
- * _lastError through setLastErrorFromHttp and returns false or null. Calls must go config
+ * _lastError through setLastErrorFromHttp and returns false or null; Authenticate does the same
+ * for a successful reply that carries no token. Calls must go config
  * constructor or Initialize, then Authenticate, then the rest, since the client, config and token
  * are read without checks; payment replies become COM status objects through
  * setPaymentStatusFromResponse.
@@ -46,7 +47,7 @@
         private _EllyErrorModel _lastError;
 
         /// <summary>
-        /// Bearer token from the last Authenticate whose reply had a body; the payment and terminal
+        /// Bearer token from the last Authenticate that returned true; the payment and terminal
         /// calls copy its scheme and token onto each request.
         /// </summary>
         private HttpIOToken _httpToken;
@@ -240,9 +241,11 @@
             // No token is attached here, as this call is the one that obtains it.
             var response = _httpIo.HttpPostJson<EllyAuthResponseModel>(request);
 
-            // The null test comes first so the other two checks never touch a missing response;
-            // any one of the three counts as failure.
-            if (response == null || !response.success || response.isException)
+            // The null test comes first so the other checks never touch a missing response. A
+            // successful reply without a body or without a jwt counts as failure too, and any
+            // earlier token stays in _httpToken.
+            if (response == null || !response.success || response.isException
+                || string.IsNullOrEmpty(response.contentEntity?.jwt))
             {
                 setLastErrorFromHttp(response);
 
@@ -250,19 +253,14 @@
             }
 
 
-            // A successful reply with no body leaves _httpToken as it was, yet the method still
-            // returns true; expiresOn is converted to local time for expiresDate.
-            if (response.success && response.contentEntity != null)
-            {
-                // prenesi dobljen token v nadaljnje zahteve
-
-                _httpToken = new HttpIOToken()
-                {
-                    scheme = "Bearer",
-                    token = response.contentEntity.jwt,
-                    expiresDate = response.contentEntity.expiresOn.LocalDateTime
-                };
-            }
+            // prenesi dobljen token v nadaljnje zahteve
+            // expiresOn is converted to local time for expiresDate.
+            _httpToken = new HttpIOToken()
+            {
+                scheme = "Bearer",
+                token = response.contentEntity.jwt,
+                expiresDate = response.contentEntity.expiresOn.LocalDateTime
+            };
 
 
             return true;
@@ -649,7 +647,7 @@
             this._lastError = new EllyErrorModel();
 
             // Three cases, in order: no response, an exception, or an HTTP reply that was not a
-            // success.
+            // success or, for Authenticate, was a success without a token.
             if (response == null)
             {
                 // Code 0 marks failures that have no HTTP status, in both the null and the
@@ -670,9 +668,12 @@
             else
             {
                 // The HTTP status as an integer, so 401 Unauthorized gives errorCode 401, with the
-                // status line as the description.
+                // status line as the description. The status line of a successful reply would not
+                // explain the failure, so the missing token is named instead.
                 this._lastError.errorCode = (int)response.statusCode;
-                this._lastError.errorDescription = response.statusLine;
+                this._lastError.errorDescription = response.success
+                    ? "NO TOKEN IN RESPONSE"
+                    : response.statusLine;
 
                 this._lastError.isError = true;
 
